A row of SPED table 4.3.10 carries an optional start and end date next to its PIS and COFINS rates, but nothing on the entity says whether the row applies on a given day. Anyone choosing a rate has to interpret the two dates, and a missing one, on their own. We want the entity to answer whether it is in force on a date, or on any day of a bookkeeping period, and to narrow a set of rows to those in force on a date. Both end days count as in force. Mapping and display text stay as they are.

The entity holds DataInicio and DataFim as plain nullable dates, mapped to DtInicio and DtFim with IsNullable set to true. Their descriptions speak of the start and the end of bookkeeping, so together they bound the time in which the row's rates count. That meaning lives only in the attribute text. The class has the data for the question "does this row apply on that day?" and leaves the answer to whoever holds the instance.

The question matters because the row is used for its rates. EfdNCMVO and ProdutoVO each expose a property of this type, so code that starts from a product or an NCM reaches a row directly and can read AliqPis and AliqCofins without the dates ever coming into play. The web form that builds rows and shows DataFim in a grid works with the same two dates. If each place writes its own comparison, they will probably disagree on the awkward cases, and a wrong answer there means a wrong rate.

There are three awkward cases. A null date has to mean that the side is open, not that the row never applies; with lifted comparisons in C#, a test such as data <= DataFim is false when DataFim is null, so the obvious expression silently rejects every row without an end. The last day has to be included. And the time of day must not matter, since a DateTime taken from a document may well carry an hour.

I want one rule behind every answer, so the period question becomes the base and the single day is a period whose two ends are the same. VigenteNoPeriodo takes the later of the two starts and the earlier of the two ends, all reduced to their Date part, and says yes when the first does not come after the last. VigenteEm passes its date twice. Had I written the two tests separately, they could drift apart over an inclusive bound.

The usual overlap test, which checks that each start is not after the other's end, would be shorter, but it goes wrong when a row is stored with its dates swapped. Take DataInicio 10 May and DataFim 5 May against the period 1 to 31 May: 10 May is not after 31 May and 5 May is not before 1 May, so that test accepts a row that is in force on no day at all. Taking the intersection gives a first day of 10 May and a last day of 5 May, and the answer is no. A caller who passes a period with its ends swapped also gets no, without any special branch.

A concrete row shows the difference. Let DataInicio be 1 May 2015 and DataFim 31 December 2015, and ask about 31 December 2015 at 14:30. Today the class offers only the two values, and a direct comparison of that moment with a DataFim stored at midnight says the row has already ended. With the new method, both arguments drop to 31 December, the later start is 31 December, the earlier end is 31 December, and the result is true. For 1 January 2016 the end stays at 31 December 2015, before the first day, and the result is false.

With the same start and a null DataFim, the period from 1 to 30 April 2015 gives a first day of 1 May against a last day of 30 April, so false, while 1 to 31 May gives true. A row with neither date is in force on any day, which is the natural reading of two optional limits. I put that meaning of null into the summaries of DataInicio and DataFim, because the rule now depends on it, and the class summary and the opening comment should mention it as well.

For a list of rows, FiltrarVigentes applies VigenteEm to each and keeps the order it receives, which needs System.Linq among the usings. I let it return every match instead of a single one: several products can be in force on the same day, and picking one would mean inventing a tie-break this class has no basis for. It is lazy, like any Where, so a row whose dates change before enumeration is judged by its new dates.

I make these methods and not properties. The columns here are declared through attributes on properties, and the framework probably inspects properties by reflection, so a method keeps clear of that; besides, two of the questions need an argument. They work on loaded instances, and I would not expect the framework's criteria to translate them into SQL, so a search that must filter in the database still has to compare the columns. The mapped names, types and nullability do not move, and DefaultText keeps returning Descricao, so the form and the two entities that hold this type compile and behave as they do now.

Tests should pin down the first and last days as in force and the days just outside as not, with an hour on the queried date. They should cover a null start, a null end and both null, a period touching the row by a single day, a row with swapped dates, and a swapped period. For the filter, a mixed list should come back with only the rows in force, in their original order.

@@ -2,19 +2,24 @@
  * Maps the database table TbOpr_SPEDTabela_4_3_10 as a PelnoDexEntity whose rows hold a product
  * description, optional start and end dates, and PIS and COFINS rates. Each row is identified by a
  * single incremental numeric key. DefaultText shows only the description, while
- * DefaultTextExpressions points at both the key and the description.
+ * DefaultTextExpressions points at both the key and the description. The start and end dates bound
+ * the days on which the row is in force, and the entity can tell whether it is in force on a date
+ * or on any day of a period.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
 using PelnoDex.Domain.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace PelnoDex.Domain.Entities.Operacao.EFD.Tabelas
 {
 	/// <summary>
 	/// Codigo is a nullable double, so a row that has not been given a key yet has Codigo null.
+	/// DataInicio and DataFim are both inclusive, and a null one leaves that side of the row's
+	/// validity open.
 	/// </summary>
 	[Table(Name = "TbOpr_SPEDTabela_4_3_10", Description = "Produtos Sujeitos a Incidência Monofásica da Contribuição Social – Alíquotas Diferenciadas.")]
 	public class SPEDTabela_4_3_10VO : PelnoDexEntity
@@ -37,13 +42,13 @@
         public string Descricao { get; set; }
 
  		/// <summary>
-		/// Data Início
+		/// Data Início: primeiro dia de vigência, inclusive. Nula quando não há limite inicial.
 		/// </summary>
 		[Column(Name = "DtInicio", Header = "Data Inicio", Description = "Início de Escrituração", IsNullable = true)]
 		public DateTime? DataInicio { get; set; }
 		
 		/// <summary>
-		/// Data Fim
+		/// Data Fim: último dia de vigência, inclusive. Nula quando não há limite final.
 		/// </summary>
 		[Column(Name = "DtFim", Header = "Data Fim", Description = "Término de Escrituração", IsNullable = true)]
 		public DateTime? DataFim { get; set; }
@@ -60,6 +65,49 @@
 		[Column(Name = "AliqCofins", Header = "Aliquota Cofins", Description = "Alíquotas COFINS", IsNullable = false)]
 		public decimal AliqCofins { get; set; }
 		#endregion	// Variáveis Públicas e Propriedades Mapeadas de Campos do Banco de dados
+
+		#region Vigência
+
+		/// <summary>
+		/// Indica se o registro está vigente na data informada. A hora é desconsiderada.
+		/// </summary>
+		public bool VigenteEm(DateTime data)
+		{
+			return VigenteNoPeriodo(data, data);
+		}
+
+		/// <summary>
+		/// Indica se o registro está vigente em pelo menos um dia do período informado,
+		/// incluindo o primeiro e o último dia. A hora é desconsiderada.
+		/// </summary>
+		public bool VigenteNoPeriodo(DateTime inicio, DateTime fim)
+		{
+			// The days in common run from the later start to the earlier end. When either the
+			// row or the period has its dates swapped, no day is left and the result is false.
+			var primeiroDia = inicio.Date;
+			if (DataInicio.HasValue && DataInicio.Value.Date > primeiroDia)
+			{
+				primeiroDia = DataInicio.Value.Date;
+			}
+
+			var ultimoDia = fim.Date;
+			if (DataFim.HasValue && DataFim.Value.Date < ultimoDia)
+			{
+				ultimoDia = DataFim.Value.Date;
+			}
+
+			return primeiroDia <= ultimoDia;
+		}
+
+		/// <summary>
+		/// Retorna, na ordem recebida, somente os registros vigentes na data informada.
+		/// </summary>
+		public static IEnumerable<SPEDTabela_4_3_10VO> FiltrarVigentes(IEnumerable<SPEDTabela_4_3_10VO> registros, DateTime data)
+		{
+			return registros.Where(registro => registro.VigenteEm(data));
+		}
+
+		#endregion	// Vigência
 
 		#region Propriedade DefaultText
 
